When a Valentine notice is due while the current festival type is National Day or Christmas, players get that festival's text instead of the Valentine one, and the Valentine flag stays set for a later message. A pending Valentine notice should always show its own text.

The message text comes from an if/else chain that tests curFestivalType for NationalDay, then for ChristmasDay, and only then looks at ActivityM.IsValentine. Valentine is a separate flag rather than a value compared against curFestivalType, so both can hold at once. When they do, the festival type wins and the Valentine text is never chosen. The flag is also cleared only inside its own branch, so in that case it stays true and can surface later in a message meant for something else.

With IsValentine true and curFestivalType at ChristmasDay, the chain picks MsgNotifyActivityTime_2 today and leaves the flag set. With the Valentine test first, the same state gives MsgNotifyActivityTime_4 and the flag becomes false, so the next call with an unchanged type gives MsgNotifyActivityTime_2. With IsValentine true and SpringDay, the result is MsgNotifyActivityTime_4 both before and after, because that test already sits ahead of SpringDay.

Putting the flag first is the natural order: it is a one-shot marker for a specific notice, while curFestivalType probably stays set long after its own notice. Resetting curFestivalType when Valentine is due would also give the right text, but it would discard state that other code may read. Clearing the flag in the NationalDay and ChristmasDay branches would remove the stale marker yet still show the wrong words. The comment about the order describes the old precedence, so it has to change too.

One consequence is worth accepting: if a Christmas or National Day notice and a Valentine notice are both waiting, a single call now yields the Valentine text, just as it already does for SpringDay. MsgNotifyActivityStatus also calls this method without arguments, and its call compiles as before; it sees a different text only when the flag is set alongside one of those two types. Tests should pin both of those combinations, the cleared flag afterwards, and the plain festival texts when the flag is false.

@@ -149,22 +149,22 @@
             else
             {
                 string msg = string.Empty;
-                // Cases are checked in order, so IsValentine only decides the text when
-                // curFestivalType is neither NationalDay nor ChristmasDay.
-                if (ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay)
-                {
-                    msg = L.MsgNotifyActivityTime_1;
-                }
-                else if (ActivityM.curFestivalType == ActivityM.FestivalType.ChristmasDay)
-                {
-                    msg = L.MsgNotifyActivityTime_2;
-                }
-                else if (ActivityM.IsValentine == true)
+                // IsValentine is checked first because it can be set while curFestivalType
+                // still holds another festival, whose text would otherwise be shown instead.
+                if (ActivityM.IsValentine == true)
                 {
                     // The flag is cleared once used, so later calls choose their text from
                     // curFestivalType again.
                     ActivityM.IsValentine = false;
                     msg = L.MsgNotifyActivityTime_4;
+                }
+                else if (ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay)
+                {
+                    msg = L.MsgNotifyActivityTime_1;
+                }
+                else if (ActivityM.curFestivalType == ActivityM.FestivalType.ChristmasDay)
+                {
+                    msg = L.MsgNotifyActivityTime_2;
                 }
                 else if (ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay)
                 {
